AddOverlay smooths the image behind when it scales it up. A lone coloured pixel in a small back image turns into a soft, half-transparent patch, and stacking several levels blurs it again, so filled gaps end up with washed-out, see-through colours that no point had. Gaps should instead be filled with the exact colours of the back image, at any size ratio, opaque wherever that image is opaque. Opaque pixels on top must stay untouched and partly transparent ones must still blend. The wrapped Bitmap should be updated in place rather than replaced, and the passed bitmap stays with the caller.

AddOverlay makes a fresh Bitmap of this image's size, draws a clone of bmp stretched over it, then draws a clone of the current image on top. Neither DrawImage call is preceded by any setting on the Graphics object, so the stretch runs with the GDI+ default, which is bilinear interpolation. That suits photographs. It does not suit an image made of separate pixels written through SetPixel with empty space between them.

The cause of the bad colours is that interpolation treats a transparent neighbour as something to average with. An opaque pixel surrounded by alpha 0 comes out of the stretch as a patch whose alpha falls off towards its edges. The outer edge of the picture suffers too, because the sampling there probably reaches past the last row and column and mixes in nothing at all.

The program makes this worse by chaining the calls: the back4 bitmap goes into back2, and the back2 result then goes into the full-size one. Whatever softness the first call produces is stretched and softened again by the second, so a gap that only the coarsest level can fill gets the weakest colour.

Take a 4 by 4 image that is fully transparent and a 2 by 2 bmp whose pixel at 0, 0 is opaque red and whose other three are empty. Today the red spreads under interpolation, and the pixels lying between it and the empty ones get an alpha strictly between 0 and 255. With the new code the bmp column is x * 2 / 4 in integer arithmetic, so x 0 and 1 read column 0 while x 2 and 3 read column 1, and rows work the same way. The four pixels in the top left corner become red with alpha 255 and the other twelve stay at alpha 0.

The smallest remedy would be to set InterpolationMode to NearestNeighbor on gf1. I decide against it because the result then also hangs on PixelOffsetMode: with its default the sampling is probably shifted by half a source pixel, and the right combination of settings is not obvious to a later reader. It would also keep the two clones and the extra full-size bitmap on every call. This class exists to reach pixels through a pointer, so choosing the source pixel with plain integer arithmetic fits it and makes the mapping explicit.

Direct access needs the same address calculation that SetPixel does now from scan, Stride and bitsPerPixel. I don't want two versions of it, so it moves to PixelAt, which takes the BitmapData it should work on. The scan and bitsPerPixel fields then have no job left, and a BytesPerPixel constant of 4 replaces the second. SetPixel gets the same address as before: x 3, y 2 with a stride of 400 is still 2 * 400 + 3 * 4, or 812. Its handling of a coordinate equal to Width or Height stays exactly as it is.

A fixed four bytes is only honest if every lock really has that layout. LockPixels therefore always asks for Format32bppArgb. For the constructor this is the format that new Bitmap(w, h) already has, so nothing changes there. For bmp it matters more, since a caller may hand in a bitmap of another format; the lock then supplies the pixels converted to 32-bit ARGB, and a 24-bit source simply reads as opaque.

Not every pixel on top is either solid or empty, because SetPixel stores whatever alpha its Color carries. Drawing the current image over the back one blends such pixels today, and replacing only alpha 0 would quietly drop that. PutBehind does the usual source-over calculation on unpremultiplied colours. Green with alpha 128 over opaque red has weights 32640 and 32385, which sum to 65025, and gives red 127, green 128, blue 0 and alpha 255. For an empty top pixel the front weight is 0 and the back colour comes through exactly. If both are empty the sum is 0 and the method returns before dividing. GDI+ may round a blended channel differently by a step, which I accept.

Working in place changes one thing a caller could see: the Bitmap property returns the same object after AddOverlay, where today the old one is disposed and a new one takes its place. A reference taken earlier thus stays usable, which is the kinder behaviour. It also means that the image cannot be overlaid with its own bitmap, since the same bitmap cannot be locked twice and the second lock throws. The program only passes the bitmap of another UnsafeBitmap, so this costs nothing in practice.

Locking brings a cleanup duty. I lock bmp first and release it in a finally block, so if locking this image fails, the caller's bitmap does not stay locked. Between locking and unlocking this image there is only arithmetic and pointer access, so a second try block would add nesting without much gain. Both bitmaps have to be unlocked when AddOverlay starts, which for an UnsafeBitmap means after Finish; the program does call Finish on its back4 bitmaps before it passes them.

Size ratios need no special treatment. For any x below front.Width, x * back.Width / front.Width is below back.Width, so the last column and row always land inside bmp even when the ratio is not a whole number. With equal sizes each pixel reads its own counterpart. A bmp larger than this image is sampled rather than averaged, which follows from the same rule of using only colours that bmp really holds.

A test should pin down the 4 by 4 case above with exact ARGB values, including the twelve pixels that stay empty. It should also cover an opaque top pixel that keeps its colour, the green over red blend within a step of rounding, a ratio such as 5 to 2 that checks the last column, and a bmp that is still usable after the call. A chain of two overlays starting from a single opaque pixel should end with alpha 255 across its whole block, since that is where the present smoothing does the most damage.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Bitmap for direct pixel writes: the constructor clears it to transparent and locks
  * its bits, SetPixel writes through the locked pointer, and Finish unlocks and rotates it.
  * SetPixel belongs between construction and Finish; AddOverlay, Save and Dispose work on the
- * unlocked bitmap after that.
+ * unlocked bitmap after that. AddOverlay fills the gaps of this image from another one, which may
+ * be smaller, and locks both only while it runs.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,7 @@
     {
         Bitmap bitmap;
         BitmapData bitmapData = null;
-        unsafe Byte* scan;
-        Int32 bitsPerPixel = 0;
+        const int BytesPerPixel = 4;
 
         public Bitmap Bitmap { get { return bitmap; } set => bitmap = value; }
 
@@ -33,25 +33,32 @@
                 }
             }
 
-            bitmapData = bitmap.LockBits(new Rectangle(0, 0, w, h),
-          ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            scan = (Byte*)bitmapData.Scan0.ToPointer();
-
-            bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            bitmapData = LockPixels(bitmap, ImageLockMode.ReadWrite);
         }
 
         public unsafe void SetPixel(ref int x, ref int y, Color color)
         {
             // A coordinate equal to Width or Height is pulled back by one, and the caller sees it
-            // through ref. The offset assumes four bytes in B, G, R, A order, as in the 32-bit
-            // ARGB format new Bitmap(w, h) uses: x 3, y 2, stride 400 gives 2 * 400 + 3 * 4 = 812.
+            // through ref.
             if (x == bitmap.Width) { x--; }
             if (y == bitmap.Height) { y--; }
-            Byte* data = scan + y * bitmapData.Stride + x * bitsPerPixel / 8;
+            Byte* data = PixelAt(bitmapData, x, y);
             *data = color.B;
             data[1] = color.G;
             data[2] = color.R;
             data[3] = color.A;
+        }
+
+        // Every lock asks for 32-bit ARGB, so a pixel is always four bytes in B, G, R, A order.
+        static BitmapData LockPixels(Bitmap bmp, ImageLockMode mode)
+        {
+            return bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), mode, PixelFormat.Format32bppArgb);
+        }
+
+        // x 3, y 2, stride 400 gives the offset 2 * 400 + 3 * 4 = 812.
+        static unsafe Byte* PixelAt(BitmapData data, int x, int y)
+        {
+            return (Byte*)data.Scan0.ToPointer() + y * data.Stride + x * BytesPerPixel;
         }
 
         public void Finish(int index)
@@ -76,26 +83,48 @@
             }
         }
 
-        public void AddOverlay(Bitmap bmp)
+        public unsafe void AddOverlay(Bitmap bmp)
         {
-            // bmp is drawn first, scaled to this size, and the current image over it, so this
-            // image covers bmp wherever opaque; the old bitmap is disposed and bmp stays with the
-            // caller.
-            Bitmap back = new Bitmap(bitmap.Width, bitmap.Height);
-            using (Graphics gf1 = Graphics.FromImage(back))
+            // bmp shows through wherever this image is not opaque. Each pixel reads the one bmp
+            // pixel that covers it, without smoothing, so a gap gets a colour bmp really holds.
+            // This image is changed in place and bmp, which must be another bitmap, stays with
+            // the caller.
+            BitmapData back = LockPixels(bmp, ImageLockMode.ReadOnly);
+            try
             {
-                using (var newbmp = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), bmp.PixelFormat))
+                BitmapData front = LockPixels(bitmap, ImageLockMode.ReadWrite);
+                for (int y = 0; y < front.Height; y++)
                 {
-                    gf1.DrawImage(newbmp, 0, 0, bitmap.Width, bitmap.Height);
+                    int backY = y * back.Height / front.Height;
+                    for (int x = 0; x < front.Width; x++)
+                    {
+                        Byte* data = PixelAt(front, x, y);
+                        if (data[3] < 255)
+                        {
+                            PutBehind(data, PixelAt(back, x * back.Width / front.Width, backY));
+                        }
+                    }
                 }
-                using (var newbmp = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat))
-                {
-                    gf1.DrawImage(newbmp, 0, 0, bitmap.Width, bitmap.Height);
-                }
+                bitmap.UnlockBits(front);
+            }
+            finally
+            {
+                bmp.UnlockBits(back);
+            }
+        }
 
+        static unsafe void PutBehind(Byte* front, Byte* back)
+        {
+            // The weights add up to 255 * 255 when the result is opaque.
+            int frontWeight = front[3] * 255;
+            int backWeight = back[3] * (255 - front[3]);
+            int total = frontWeight + backWeight;
+            if (total == 0) { return; }
+            for (int i = 0; i < 3; i++)
+            {
+                front[i] = (Byte)((front[i] * frontWeight + back[i] * backWeight + total / 2) / total);
             }
-            bitmap.Dispose();
-            bitmap = back;
+            front[3] = (Byte)((total + 127) / 255);
         }
 
         public void Save(string file)
